The six cutoff and damp settings of the washout view model (hp_damp_acc, hp_cutoff_acc, lp_damp_acc, lp_cutoff_acc, hp_damp_angVel, hp_cutoff_angVel) accept any float. A negative, NaN or infinite value is stored silently, whether it comes from code or from JSON, and the mistake only shows up later, far from where it was made. Such a value should be refused when it is assigned, with an ArgumentOutOfRangeException that names the setting and says which rule it breaks. The previous value must stay in place. Zero and every positive finite value must keep working, and the other eight settings stay as they are.

The class holds fourteen float tuning values, and its header describes one behaviour for all of them: return early if the new value equals the stored one, otherwise store it and call OnPropertyChanged. That is enough for change notification, but no step asks whether the value makes sense. The comment in the lp_cutoff_acc setter says so outright: no range check is made, so negative or infinite values are stored as given. The one in hp_cutoff_angVel says it stores any float without clamping.

For the cutoff and damp settings that is a real gap. Going by the names, these six are filter parameters, and a cutoff or a damping amount below zero is almost certainly a typing mistake. NaN and infinity are worse, because they tend to spread through whatever arithmetic uses them. Whatever consumes these numbers is probably well away from this class, so by the time something looks wrong, nothing points back to the setting that caused it.

A concrete case: hp_cutoff_acc holds 1.5f and someone assigns -2f. Today the comparison 1.5f == -2f is false, so the setter goes on and the field becomes -2f. The caller gets no sign that anything is off. What I want is for that assignment to fail on the spot with a message saying that hp_cutoff_acc must be zero or greater, and for the property to go on reading 1.5f.

NaN behaves differently and deserves its own look. Suppose hp_damp_acc holds 0.7f and receives NaN. The equality test is false, so NaN is stored. If NaN is then assigned again, the test is false once more, because NaN never equals itself, and the early return that normally filters repeated writes stops working. With the check in front, the first NaN is refused, the field keeps 0.7f, and that odd state can no longer arise in these six properties.

The natural place for the rule is the setter. The comment in hp_cutoff_acc notes that Newtonsoft.Json assigns through it, so one check there covers both code that sets the property directly and text that is loaded. A separate validation pass after loading would miss direct assignments, and it would run only once the bad value had already been stored and announced to listeners.

I prefer refusing to clamping. Turning -2f into 0f would hide the mistake and leave the object holding a number that nobody entered, while the JSON text still said something else. Silently ignoring the write has the same flaw: the caller believes the setting took effect. An exception is the only one of the three that tells the person what to correct.

The rule goes into one private static method, CheckFilterValue, which takes the value and the property name. Six copies of three conditions and three messages would soon drift apart. Each setter passes nameof of its own property, and since the header says the JSON key is identical to the C# name, the name in the message is also the key to look for in the text. ArgumentOutOfRangeException suits this because it carries the parameter name and the actual value beside the message, so the messages need only state the rule. It lives in System, which means a using directive.

I keep three separate conditions because each one calls for a different correction. NaN has to be tested explicitly: value < 0f is false for NaN, so a plain range test would let it through. Infinity is tested before the sign, so negative infinity is reported as not finite instead of as merely below zero. The last condition uses a strict less-than, which keeps zero acceptable.

Zero matters more than it looks. These fields have no initialisers, so a new object reads 0f for all six, and JSON written from it carries zeros that have to load again. Demanding a strictly positive cutoff would turn that round trip into a failure. Negative zero is fine as well: -0f is not less than 0f, so it passes, and the remark in hp_damp_acc about the two zeros comparing equal remains true.

I call the check before the equality comparison. The stored value always satisfies the rule, since it starts at 0f and only accepted values can replace it, so a refused value could never have matched it and taken the early return. The order therefore does not affect the outcome, but checking first makes the setter easier to read, and it guarantees that a refused value touches neither the field nor the listeners.

The eight remaining settings stay out of this. The kp_ values look like gains, and a negative gain may be a deliberate way to flip a direction, so the same rule could reject settings that are right. angVel_max looks like a limit, where infinity might plausibly be used to mean no limit at all. Whether any of those needs a rule of its own is a separate question, and I would rather not guess at it here.

Existing callers with sensible values see nothing new. The settings tests assign 1.5f to hp_cutoff_acc, which passes all three conditions, and 0.75f to kp_acc_x, which is not checked. What does change is loading: TftpSettingsViewModel hands its text to LoadFromJson, and text with a negative cutoff now leads to a failed assignment. Newtonsoft.Json normally wraps a setter's exception in its own serialization exception, so the message probably arrives as an inner exception. I still have to check how LoadFromJson and the editor present that; malformed text presumably already takes a similar route. A load that fails halfway may also leave the keys before the bad one applied, which this class cannot undo from inside a setter.

Several comments have to follow the behaviour. The header must say that six of the setters can throw, because its current sentence describes only comparing, storing and notifying. The remarks in lp_cutoff_acc and hp_cutoff_angVel would become false, and the one in hp_cutoff_acc is the right spot to say that a bad value in the JSON is refused there too. Each of the six properties also gets a short description of the accepted range and of the exception, since whoever assigns one needs to know that it can throw.

Tests should cover each of the six properties with -1f, NaN and both infinities, expecting ArgumentOutOfRangeException with the property's name as its ParamName, the earlier value still readable and no change notification raised. Running all six guards against one setter passing another's name. On the accepting side, assigning 0f and an ordinary value such as 1.5f should succeed, and JSON written from a fresh object should load back without error. A negative kp_acc_x that is still accepted would pin the boundary of the rule.

@@ -1,9 +1,12 @@
 /*
  * Holds fourteen float tuning values as change-notifying properties, each serialized by
  * Newtonsoft.Json under a key identical to its C# name. Every setter returns early when the new
- * value equals the stored one, and otherwise stores it and then calls OnPropertyChanged. The
- * properties are independent, and the class sets no order among them.
+ * value equals the stored one, and otherwise stores it and then calls OnPropertyChanged. The six
+ * cutoff and damp setters first refuse a value that is NaN, infinite or below zero: they throw an
+ * ArgumentOutOfRangeException naming the property, and neither store nor notify. The properties
+ * are independent, and the class sets no order among them.
  */
+using System;
 using MotionHost.Core;
 using Newtonsoft.Json;
 
@@ -68,14 +71,53 @@
             }
         }
 
+        /// <summary>
+        /// Refuses a cutoff or damp value that is not a finite number of zero or more. Zero has to
+        /// pass, because every field starts there and JSON written from a new object holds it.
+        /// </summary>
+        /// <param name="value">The value about to be stored.</param>
+        /// <param name="name">The property being set, which is also its JSON key.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, infinite or below zero; the message names the property and the rule.
+        /// </exception>
+        private static void CheckFilterValue(float value, string name)
+        {
+            // NaN fails every comparison, so the test against zero below would let it through.
+            if (float.IsNaN(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    name, value, name + " must be a number, not NaN.");
+            }
+
+            if (float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    name, value, name + " must be finite.");
+            }
+
+            // -0f is not below 0f, so it passes like plain zero.
+            if (value < 0f)
+            {
+                throw new ArgumentOutOfRangeException(
+                    name, value, name + " must be zero or greater.");
+            }
+        }
+
         private float hp_damp_acc_;
 
+        /// <summary>
+        /// Finite and zero or greater; any other value is refused and the stored one is kept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value is NaN, infinite or below zero.
+        /// </exception>
         [JsonProperty(PropertyName = "hp_damp_acc")]
         public float hp_damp_acc
         {
             get { return hp_damp_acc_; }
             set
             {
+                CheckFilterValue(value, nameof(hp_damp_acc));
                 // Since -0f == 0f, switching between the two zeros leaves the stored sign
                 // unchanged and raises nothing.
                 if (hp_damp_acc_ == value)
@@ -87,14 +129,21 @@
 
         private float hp_cutoff_acc_;
 
+        /// <summary>
+        /// Finite and zero or greater; any other value is refused and the stored one is kept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value is NaN, infinite or below zero.
+        /// </exception>
         [JsonProperty(PropertyName = "hp_cutoff_acc")]
         public float hp_cutoff_acc
         {
             get { return hp_cutoff_acc_; }
             set
             {
-                // Newtonsoft.Json assigns through this setter, so loading a differing value raises
-                // the notification too.
+                CheckFilterValue(value, nameof(hp_cutoff_acc));
+                // Newtonsoft.Json assigns through this setter, so a bad value in the JSON is
+                // refused above, and loading a differing good one raises the notification too.
                 if (hp_cutoff_acc_ == value)
                     return;
                 hp_cutoff_acc_ = value;
@@ -104,12 +153,19 @@
 
         private float lp_damp_acc_;
 
+        /// <summary>
+        /// Finite and zero or greater; any other value is refused and the stored one is kept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value is NaN, infinite or below zero.
+        /// </exception>
         [JsonProperty(PropertyName = "lp_damp_acc")]
         public float lp_damp_acc
         {
             get { return lp_damp_acc_; }
             set
             {
+                CheckFilterValue(value, nameof(lp_damp_acc));
                 // The value is stored before notifying, so handlers that read the property see the
                 // new value.
                 if (lp_damp_acc_ == value)
@@ -121,13 +177,21 @@
 
         private float lp_cutoff_acc_;
 
+        /// <summary>
+        /// Finite and zero or greater; any other value is refused and the stored one is kept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value is NaN, infinite or below zero.
+        /// </exception>
         [JsonProperty(PropertyName = "lp_cutoff_acc")]
         public float lp_cutoff_acc
         {
             get { return lp_cutoff_acc_; }
             set
             {
-                // No range check is made, so negative or infinite values are stored as given.
+                CheckFilterValue(value, nameof(lp_cutoff_acc));
+                // The check sets no upper limit, so any finite value from zero up is stored as
+                // given.
                 if (lp_cutoff_acc_ == value)
                     return;
                 lp_cutoff_acc_ = value;
@@ -171,12 +235,19 @@
 
         private float hp_damp_angVel_;
 
+        /// <summary>
+        /// Finite and zero or greater; any other value is refused and the stored one is kept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value is NaN, infinite or below zero.
+        /// </exception>
         [JsonProperty(PropertyName = "hp_damp_angVel")]
         public float hp_damp_angVel
         {
             get { return hp_damp_angVel_; }
             set
             {
+                CheckFilterValue(value, nameof(hp_damp_angVel));
                 // Returning before the assignment keeps the field and its listeners in step.
                 if (hp_damp_angVel_ == value)
                     return;
@@ -187,13 +258,20 @@
 
         private float hp_cutoff_angVel_;
 
+        /// <summary>
+        /// Finite and zero or greater; any other value is refused and the stored one is kept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value is NaN, infinite or below zero.
+        /// </exception>
         [JsonProperty(PropertyName = "hp_cutoff_angVel")]
         public float hp_cutoff_angVel
         {
             get { return hp_cutoff_angVel_; }
             set
             {
-                // Like the other setters, it stores any float without clamping.
+                CheckFilterValue(value, nameof(hp_cutoff_angVel));
+                // Nothing is clamped: a value is either refused above or kept exactly as given.
                 if (hp_cutoff_angVel_ == value)
                     return;
                 hp_cutoff_angVel_ = value;
